When background work passed to Run fails, the exception that surfaces no longer shows where the failure happened, because its stack trace starts inside Run. Work that has already reported itself done and then throws is also reported done a second time. The original trace should survive, and each piece of work should count as finished at most once, with repeated done calls having no effect.

Run hands the action the pool's doneCb and wraps the call in a try. If the action throws, the catch calls doneCb and then does throw e. That has two faults. Rethrowing the caught variable resets the stack trace, so whoever inspects the exception sees the catch in Run, not the failing line in the action. The catch also calls doneCb without knowing whether the action has already called it, and nothing in the handler tracks that.

Take an action that calls its callback and then throws an InvalidOperationException in some trailing step. At present doneCb runs twice, once from the action and once from the catch, and the exception leaves with a trace that begins at throw e. The pool probably uses doneCb to mark a worker as free, so a second call may well upset its bookkeeping, though that still has to be checked in ThreadPoolManager. With the new code doneCb runs once, and the same exception object leaves with the action's own frames intact. An action that throws before reporting anything still gets exactly one doneCb, from the catch, as it does today.

The trace only needs a bare throw. For the double report, a local flag set by the action and read in the catch would cover the simple case, but not an action that hands the callback to other code, throws, and has the callback fired later. In that order the catch reports first and the late call is the duplicate. So I wrap doneCb in a delegate that lets only the first call through, and give that same delegate to both the action and the catch. Since the late call can come from another thread, the first one is chosen with Interlocked.Exchange, not a plain bool. I write System.Threading out in full there, because importing the namespace could make ITimer ambiguous on newer frameworks that define their own.

The flag is set before doneCb is invoked. If doneCb itself throws while the action is calling it, the catch no longer tries it again, and the exception from that first attempt is the one that propagates. The one difference a caller could notice without any exception is that an action calling its callback twice now reaches the pool only once. The battle handlers for clearing and continuing a stage pass lambdas that take the callback as a plain Action, and they compile and work as before because the parameter type is the same.

Tests should pin down four cases: an action that reports and returns gives one doneCb; one that throws without reporting gives one; one that reports and then throws gives one; and one that throws and has its saved callback invoked afterwards still gives one. For the throwing cases the test should also check that the exception is the same instance and that its StackTrace still names the method that threw.

@@ -46,16 +46,20 @@
         public void Run(Action<Action> action)
         {
             _threadPoolManager.Run (doneCb => {
+                // Shared by the action and the catch below, so the work is reported done only once.
+                Action doneOnce = CallOnce(doneCb);
+
                 try
                 {
-                    // The action must call doneCb itself on success; on an exception it is called
-                    // here before the exception is rethrown.
-                    action(doneCb);
+                    // The action must call the callback itself on success; on an exception it is
+                    // called here, which has no effect if the action already did so.
+                    action(doneOnce);
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
-                    doneCb();
-                    throw e;
+                    doneOnce();
+                    // Bare throw keeps the stack trace of the failing action.
+                    throw;
                 }
             });
         }
@@ -90,6 +94,23 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Wraps a done callback so that only the first call gets through. The callback may be
+        /// called from another thread, so the first call is picked atomically.
+        /// </summary>
+        private static Action CallOnce(Action doneCb)
+        {
+            int called = 0;
+
+            return () => {
+                // Marked before the call, so a callback that throws is not tried again.
+                if (System.Threading.Interlocked.Exchange(ref called, 1) == 0)
+                {
+                    doneCb();
+                }
+            };
+        }
+
         private void SetupTimerHandler()
         {
             _currentTimer.Reset(false);
